The one-hour wait between password reset codes to the same phone is only right on devices whose clock runs on UTC. The send time arrives as UTC from the app's screens, but it is checked against the local clock. West of UTC a user is refused a new code for hours too long, and east of UTC the wait can vanish entirely. The wait should be one hour in every time zone, whether the send time is given as UTC or local. The log line for a refused resend should state its time in UTC.

The rule in ShouldResendReset is simple to state: the same phone has to wait one hour after the last send. The code takes LastResetSent, adds an hour and asks whether the result is later than DateTime.Now. That is correct only if the stored value is a local clock reading, and nothing in UpdateResetSent or in the property ensures this.

The callers do the opposite. The login, registration, confirmation and mobile update view models all pass DateTime.UtcNow to UpdateResetSent, which stores the value as it comes. Comparing two DateTime values in .NET looks only at their ticks and ignores Kind, so a UTC reading and a local reading are compared as if they came from the same clock. The error is exactly the device's offset from UTC.

Take a device five hours behind UTC. A code goes out at 10:00 local time, so 15:00 is stored. At 10:30 local the present check asks whether 16:00 is later than 10:30, and it refuses, which happens to be right. At 11:05 it asks whether 16:00 is later than 11:05 and still refuses. The user is blocked until the local clock reads 16:00, six hours after the send. With both sides in UTC, the question at 11:05 local is whether 16:00 is later than 16:05. It is not, so the code is allowed.

Now take a device two hours ahead of UTC. A send at 10:00 local is stored as 08:00. One minute later the present check asks whether 09:00 is later than 10:01, gets no, and allows another send, so the wait never takes effect there. In UTC the question becomes whether 09:00 is later than 08:01, and the method returns false as intended.

The smallest change would be to swap DateTime.Now for DateTime.UtcNow in the comparison. That suits the view models, but UpdateResetSent accepts any DateTime, and the existing tests pass DateTime.Now. With only the swap, those tests would depend on the time zone of the machine running them, and a local value would become the wrong one instead of a UTC value. The opposite repair, having every caller pass local time, touches several files and leaves the wait exposed to daylight saving changes. I prefer to settle the meaning of the stored time here and accept either kind from callers.

So UpdateResetSent converts what it is given with ToUniversalTime before storing it. A UTC value passes through unchanged, which means the view models write the same time as today under the same key. A local value is shifted to UTC. A value of unspecified kind is treated as local by that method, which matches how the present comparison against DateTime.Now reads it, so I keep that meaning and say so in the method's summary.

Reading back needs more care, because I do not know for certain what Kind the storage returns. A store that keeps only ticks or plain text probably gives back DateTimeKind.Unspecified. Calling ToUniversalTime on that would treat a UTC reading as local and shift it again, bringing the same fault back in another form. A store that parses a timestamp with a zone may instead return a proper local or UTC value.

The getter therefore goes through a small helper. An unspecified value is only marked as UTC, since UTC is what was written, while local and UTC values go through ToUniversalTime, which is right for both. Null stays null, so the case where nothing has been recorded still allows a reset. Times already on devices were written from DateTime.UtcNow by the view models, so they read correctly under the same rule and need no migration.

I rename the private property to LastResetSentUtc, because the lack of any hint about the clock makes the mismatch easy to miss. The property is private, so no other class is affected. The storage keys stay exactly as they are, including the odd spelling in LaseCodeSentTo, since saved data depends on them.

In ShouldResendReset I read the send time once into a local variable, so the null check, the comparison and the log line all work on the same value. The remembered phone is still read only after the time is known to exist. The boundary does not move: the comparison stays strictly greater, so a request exactly one hour after the send is allowed.

The log message prints the stored time, and without a label a support engineer could easily take it for local time. I add UTC after the value and leave the rest of the sentence alone. The example comment in the method also has to say that its times are UTC, because it explains the comparison and would otherwise invite the same misreading.

Working in UTC also fixes the hour across a daylight saving change. Even with a correct local value, a clock jumping from 02:00 to 03:00 would cut the wait short, and one falling back would lengthen it. I am not trying to handle a user who changes the device clock by hand: a send time ahead of the present still blocks until an hour past it, as it does now, and telling a small clock correction from a large one is a separate decision.

Tests should record a send with DateTime.UtcNow and with DateTime.Now and expect a refusal for the same phone both times, then use times two hours old in both forms and expect permission. A different phone should be allowed throughout. These cases only prove something when the test machine is not on UTC, so it is worth running them under one zone ahead of UTC and one behind. A round trip through the real storage matters too, because that is where the Kind may be lost.

@@ -1,6 +1,8 @@
 /*
  * Supplies authentication and network settings: fixed endpoints and an app key, the current token
  * with a default fallback, and a rate limit on reset codes kept in key-value storage.
+ * The time of the last reset code is stored and compared in UTC, so the limit does not depend on
+ * the time zone of the device.
  * Authentication and storage are resolved lazily from the container on first use, or injected
  * directly through CreateSettings.
  */
@@ -60,13 +62,37 @@
             return new Settings(auth, keyValueStorage);
         }
 
+        // The time stored under LAST_RESET_SENT_AT_KEY is always UTC.
         private const string LAST_RESET_SENT_AT_KEY = "LastCodeSentAt";
         private const string LAST_RESET_SENT_TO_KEY = "LaseCodeSentTo";
 
-        private DateTime? LastResetSent
+        /// <summary>
+        /// Time of the last reset code in UTC, or null when none was recorded.
+        /// </summary>
+        private DateTime? LastResetSentUtc
         {
-            get => KeyValueStorage.GetDateTime(LAST_RESET_SENT_AT_KEY);
+            get => StoredTimeAsUtc(KeyValueStorage.GetDateTime(LAST_RESET_SENT_AT_KEY));
             set => KeyValueStorage.PutDateTime(LAST_RESET_SENT_AT_KEY, value);
+        }
+
+        /// <summary>
+        /// Reads a stored UTC time back as UTC. Storage may return it with an unspecified kind;
+        /// ToUniversalTime would take that as local time and shift it, so such a value is only
+        /// marked as UTC.
+        /// </summary>
+        private static DateTime? StoredTimeAsUtc(DateTime? stored)
+        {
+            if (stored == null)
+            {
+                return null;
+            }
+
+            if (stored.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(stored.Value, DateTimeKind.Utc);
+            }
+
+            return stored.Value.ToUniversalTime();
         }
 
         private string LastResetSentTo
@@ -75,17 +101,24 @@
             set => KeyValueStorage.PutString(LAST_RESET_SENT_TO_KEY, value);
         }
 
+        /// <summary>
+        /// Tells whether a reset code may be sent to the phone now. The wait is measured in UTC,
+        /// so it lasts one hour in every time zone and across daylight saving changes.
+        /// </summary>
         public bool ShouldResendReset(string phone)
         {
+            DateTime? lastSentUtc = LastResetSentUtc;
+
             // A reset is allowed when nothing was recorded or no phone is given; it is blocked
             // only for the same phone within one hour of the last send.
-            if (LastResetSent  != null && !string.IsNullOrEmpty(LastResetSentTo) && !string.IsNullOrEmpty(phone))
+            if (lastSentUtc != null && !string.IsNullOrEmpty(LastResetSentTo) && !string.IsNullOrEmpty(phone))
             {
-                // Example: the last send was at 10:00 to the same phone and it is now 10:30, so
-                // 11:00 is later than now and the method returns false; at 11:05 it returns true.
-                if (LastResetSent?.AddHours(1) > DateTime.Now && phone.Equals(LastResetSentTo))
+                // Example, all times in UTC: the last send was at 10:00 to the same phone and it
+                // is now 10:30, so 11:00 is later than now and the method returns false; at 11:05
+                // it returns true.
+                if (lastSentUtc.Value.AddHours(1) > DateTime.UtcNow && phone.Equals(LastResetSentTo))
                 {
-                    GarmeRia.Core.Log.Info( $"Should not send resend data because LastResetSend is {LastResetSent.Value} (need to wait at least 1 hour).");
+                    GarmeRia.Core.Log.Info( $"Should not send resend data because LastResetSend is {lastSentUtc.Value} UTC (need to wait at least 1 hour).");
                     return false;
                 }
             }
@@ -93,12 +126,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Records that a reset code was sent to the phone. The time may be given as UTC or as
+        /// local time; a time of unspecified kind is taken as local.
+        /// </summary>
         public void UpdateResetSent(string phone, DateTime sent)
         {
             // Both values are written to storage, and callers record each send here so that
-            // ShouldResendReset can compare against it.
+            // ShouldResendReset can compare against it. The time is converted first, because
+            // comparing DateTime values ignores their kind.
             LastResetSentTo = phone;
-            LastResetSent = sent;
+            LastResetSentUtc = sent.ToUniversalTime();
         }
 
         public string AppAuthToken => DEFAULT_TOKEN;
